Code that holds a QuestExpClass1 and knows a quest only by its number has to spell out the matching Q field by hand for each of the 96 triples. It should be able to read and write a triple's value, EXP or MAXEXP by number.

Today the class is 96 triples of separate public ObscuredInt fields. There is no array or lookup behind them, and the comment at Q6 says so: anything choosing a triple from a number must name the field directly. The one known holder is a static QuestExpStatus1 instance. Any caller that works from a quest number therefore probably needs a branch per number, and that repeats the same three assignments up to 96 times. The field names already carry the number and the suffix, so the duplication can sit in one place, inside the class.

I am keeping the fields exactly as they are. Callers read and assign them by name, and saved data may depend on them, so turning them into an array would break both. A 96-case switch would only move the repetition into this file. Instead I look up the field by its name, built from "Q", the number and the suffix, using System.Reflection with fully qualified names so no new import is needed. The value is unboxed as ObscuredInt and converted to int through its implicit operator. Setting boxes an ObscuredInt built from the int and writes it back to the field. This also respects the struct-copy warning at Q11, because the write goes to the field itself and not to a copy.

Take GetTripleValue(6, "_EXP"). It looks up Q6_EXP and returns its current int value. Today the caller would have to write QuestExpStatus1.Q6_EXP itself. A null suffix gives "Q6", the bare value. A number such as 96 or -1 names no field, so GetField returns null and the call throws ArgumentOutOfRangeException instead of failing silently. The same happens for a suffix that, after "Q" and the number, names no field; an empty suffix gives the bare value just as null does, and a suffix such as "0" after number 1 reaches Q10. As before, no range is enforced on the stored values: SetTripleValue(6, "_EXP", -5) stores -5.

The file header says the class has no methods, and the Q6 comment says a triple cannot be reached by number. Both become false, so I am correcting both. Reflection costs more than a direct field access, which is acceptable for occasional quest updates but not for per-frame loops. A test should round-trip a set and a get for a few numbers and suffixes, and check that 96 throws.

@@ -1,7 +1,7 @@
 /*
  * Holds 96 numbered triples of public ObscuredInt fields, Q0 through Q95, each made of a bare
- * value, a matching _EXP value and a matching _MAXEXP value. The class has no constructor, methods
- * or logic, so all reading, writing and meaning of these numbers lives in the code that holds an
+ * value, a matching _EXP value and a matching _MAXEXP value. The class has no constructor and no
+ * logic beyond finding a field by its number, so the meaning of these numbers lives in the code that holds an
  * instance. ObscuredInt converts implicitly to and from int, so callers read and assign these
  * fields like plain ints while the stored form stays masked in memory. Nothing links one triple to
  * another, and nothing keeps any field within a range.
@@ -49,9 +49,9 @@
 	public ObscuredInt Q5_MAXEXP;
 	
 	/// <summary>
-	/// There is no array behind these fields, so code that picks a triple by number cannot index it
-	/// and must name each field directly. For example, triple 6 is reached only through Q6, Q6_EXP
-	/// and Q6_MAXEXP.
+	/// There is no array behind these fields. Code that picks a triple by number can go through
+	/// GetTripleValue and SetTripleValue instead of naming each field; for example, number 6 with
+	/// suffix "_EXP" reaches Q6_EXP.
 	/// </summary>
 	public ObscuredInt Q6;
 	public ObscuredInt Q6_EXP;
@@ -424,4 +424,26 @@
 	public ObscuredInt Q95;
 	public ObscuredInt Q95_EXP;
 	public ObscuredInt Q95_MAXEXP;
+	
+	/// <summary>
+	/// Finds the field of triple number with suffix "_EXP", "_MAXEXP" or null for the bare value.
+	/// Throws when no such field exists, for example for a number outside 0 to 95.
+	/// </summary>
+	private System.Reflection.FieldInfo TripleField(int number, string suffix)
+	{
+		System.Reflection.FieldInfo field = typeof(QuestExpClass1).GetField("Q" + number + suffix);
+		if (field == null)
+			throw new System.ArgumentOutOfRangeException("number");
+		return field;
+	}
+	
+	public int GetTripleValue(int number, string suffix)
+	{
+		return (ObscuredInt)TripleField(number, suffix).GetValue(this);
+	}
+	
+	public void SetTripleValue(int number, string suffix, int value)
+	{
+		TripleField(number, suffix).SetValue(this, (ObscuredInt)value);
+	}
 }
